Packing sources for the PIP/PBP input value corrupts the codes 0x82 to 0x85: 0x82 is stored as 0x02, a different source. These four should be stored as their 5-bit equivalents, with the conversion logged, so the right input is selected. Other sources must pack as before.

CombinePipPbpInput masks each source with 0x1F before shifting it into place. That works for codes up to 31, but the mask drops the top bits of anything larger, and the result still looks like an ordinary source. The comment in the method even gives the case: 0x82 is stored as 0x02. The SeamlessKVM manager packs three entries of its source list with this method, so a wrong code there would go out as a valid-looking input value.

I want each source to go through ConvertSource before it is masked. Widening the mask is no option, because the fields sit 5 bits apart and a wider one would spill into its neighbour. Leaving the conversion to callers keeps the trap open for any caller that forgets it. Doing it in the packing step covers all three positions, and a caller that already converts loses nothing, since a converted code passes through unchanged. I keep the mask, so an unrelated value above 31 packs as it does today and cannot disturb another field.

With sources 0x82, 0x0F and 0, the present code returns 0x1E2, whose first field is 0x02. With the conversion it returns 0x1F9, whose first field is 0x19. Sources 2, 1 and 3 give 0x0C22 both ways.

One consequence deserves a comment: a source packed as 0x82 now reads back as 0x19, so the statement at the top that splitting is the inverse of combining needs an exception. Code that compares the split value with the source it originally passed in probably has to convert first, which is still to be checked. The conversion also writes a log entry when it changes a code. Tests should pin 0x82 to 0x85 in each of the three positions, an already converted 0x19, and an ordinary triple such as 2, 1, 3.

@@ -2,8 +2,9 @@
  * Validates and packs the integer values behind the VCP codes listed in GetVcpCodeValue. Several
  * codes pack more than one field into one integer. Each Divide or Get method is the inverse of its
  * Combine counterpart over the bits that counterpart keeps, so a value can be split, edited and
- * put back together. Validation checks membership in the Enums types, and the OrZero variants also
- * accept 0.
+ * put back together. The one exception is a source that CombinePipPbpInput converts to a 5-bit
+ * code, which reads back as that code. Validation checks membership in the Enums types, and the
+ * OrZero variants also accept 0.
  */
 using SoltarixJsonCommon;
 using DorreTia;
@@ -104,9 +105,15 @@
 
         public static int CombinePipPbpInput(int source_1, int source_2, int source_3)
         {
-            // Each source is masked to 5 bits, so values above 31 lose their high bits; 0x82, for
-            // instance, would be stored as 0x02.
-            return ((source_3 & 0x1F) << 10) | ((source_2 & 0x1F) << 5) | (source_1 & 0x1F);
+            // 0x82 to 0x85 do not fit a 5-bit field, so ConvertSource first replaces them with
+            // their 5-bit codes and logs the change; 0x82, for instance, is stored as 0x19.
+            // Sources that are already converted pass through it unchanged.
+            int field_1 = ConvertSource(source_1) & 0x1F;
+            int field_2 = ConvertSource(source_2) & 0x1F;
+            int field_3 = ConvertSource(source_3) & 0x1F;
+
+            // Any other value above 31 still loses its high bits to the mask.
+            return (field_3 << 10) | (field_2 << 5) | field_1;
         }
 
         /// <summary>
